On the main menu's friends leaderboard, the Retry button is placed inside the area the friend rows occupy. With a full page of five rows, the button sits almost exactly on an end row of the list, so the two draw over each other and a tap there is ambiguous. Retry should stand clear of the list, still centred on it, and should stay clear if the row size or the number of rows a page is changed later. The rows, page buttons, texts and every other part of the screen should stay where they are.

The collision follows from the numbers in this builder. The slider and its page are both placed at 480, 330, a row is 500x60, and a page holds one column of five. Five rows of 60 make 300 pixels, so if the page is laid out around its centre, which is almost certainly the intent, the list covers y 180 to 480 and x 230 to 730. The Retry button is placed at 480, 200, which is inside that rectangle.

It is also close to a direct hit. The row at the low-y end covers 180 to 240 and has its centre at 210, while the button's centre is at 200, in the same column. So the button does not just brush the edge of the list; it covers the middle of one friend's row. Whether both are on screen together depends on LeaderboardGUI, which probably shows Retry when a load fails. If rows from an earlier load are still up at that moment, they collide. I still have to check that, but the placement should not depend on the answer.

The cause is that the geometry lives in unrelated literals. The height 330 is written for the slider, again for the page and again in PageButton, the row size sits in the prefab callback, and the count of five is set on the page. Nothing connects the Retry position to any of them, so nothing in the code shows that 200 falls within the rows. Replacing 200 with another bare number would cure today's overlap, but the next change to the row height or count could bring it back unnoticed.

So I give the slider centre, the row size and the rows a page one definition each, and derive the start of the list and the Retry position from them. The list starts at 330 minus half of 300, which is 180, and Retry goes one row height before that, at 120. Under the present lines the button's centre is 20 pixels inside the list; under the new ones it is 60 pixels outside it. Any button up to 120 pixels tall therefore clears the rows. I don't know the default button height for certain, but that allowance is twice the 60 that PageButton sets for its own buttons.

I choose that side because the other one is taken. The invite text is at y 520, only 40 pixels past the far edge of the list, and the reset text and processing icon are both at 580. Squeezing a button in there would mean moving the texts as well. Hiding the slider while Retry is up would also avoid the clash, but that is a matter of screen behaviour for LeaderboardGUI, and it would take away rows that may still be worth reading.

The derived position follows the layout. With six rows a page the list would start at 150 and Retry would move to 90; with four it would start at 210 and Retry would sit at 150. The far side does not follow: the invite text keeps its literal 520, which suits a list ending at 480 and would still just clear six rows ending at 510. I leave it alone because nothing is wrong there now. The halving is exact, since five times 60 is even.

The constants are whole numbers, as the literals they replace are, so every call and property receives the same kind of value as before. The slider and page remain at 480, 330, the row stays 500x60, the page still holds one by five, and the page buttons keep 60 and 900 at the slider's height. The constants are private, and AddMainMenu keeps its signature, so MenuScenes, which calls it with the root and the menu, needs no change. The only thing a player sees is Retry in its new place.

A test should build the menu and compare rectangles rather than pin 120 alone: the Retry button's extent, taken from its position and ObjectSize, must not intersect the area centred on the slider that is one row wide and five rows high. That check fails with the button at 200 and passes at 120. It is also worth asserting that the slider, the page buttons and the invite text keep their positions, and that Retry stays clear of the Back button, which is probably far enough away to one side.

@@ -21,6 +21,25 @@
 		/// </summary>
 		public const string RowPrefab = "Leaderboard/Row";
 
+		// The slider's centre, and the size and number of the rows on a page. The area the list
+		// covers follows from these, so what has to stay clear of it is placed from them too.
+		private const int SliderX = 480;
+		private const int SliderY = 330;
+		private const int RowWidth = 500;
+		private const int RowHeight = 60;
+		private const int RowsPerPage = 5;
+
+		/// <summary>
+		/// The low-y edge of a full page of rows: half the page's height before the slider's centre.
+		/// </summary>
+		private const int ListStartY = SliderY - RowsPerPage * RowHeight / 2;
+
+		/// <summary>
+		/// The centre of the retry button: one row's height outside the list, on the side away from
+		/// the invite and reset texts.
+		/// </summary>
+		private const int RetryY = ListStartY - RowHeight;
+
 		public static void AddMainMenu(GameObject root, GameObject menu)
 		{
 			GUI3DTransitionManager flow = MenuScenes.Transitions(root);
@@ -31,25 +50,26 @@
 
 			Resources.RegisterPrefab(RowPrefab, row =>
 			{
-				// A row is 500x60, so a page of five stacked rows spans 300 pixels.
-				row.AddComponent<GUI3DPooledPageSliderItem<LeaderboardScoreData, LeaderboardPage>>().ObjectSize = new Vector2(500, 60);
+				// A page of five stacked rows spans 300 pixels; ListStartY is worked out from the same size.
+				row.AddComponent<GUI3DPooledPageSliderItem<LeaderboardScoreData, LeaderboardPage>>().ObjectSize = new Vector2(RowWidth, RowHeight);
 				row.AddComponent<PoolGameObject>();
 			});
 			GameObject screen = MenuScenes.Screen(root, "Leaderboard");
 			LeaderboardGUI gui = screen.AddComponent<LeaderboardGUI>();
 			gui.resetText = MenuScenes.Text(screen, "ResetText", "", 480, 580).gameObject.AddComponent<LeaderboardResetText>();
 			gui.processingIcon = MenuScenes.Child(screen, "ProcessingIcon", 880, 580).AddComponent<GUI3DPopFrontTransition>();
-			gui.retryButton = MenuScenes.Button(screen, "RetryButton", "Retry", 480, 200, "");
+			// Centred on the list but outside it, so the button never covers a friend's row.
+			gui.retryButton = MenuScenes.Button(screen, "RetryButton", "Retry", SliderX, RetryY, "");
 			gui.inviteText = MenuScenes.Text(screen, "InviteText", "", 480, 520);
 
-			GameObject sliderObject = MenuScenes.Child(screen, "PageSlider", 480, 330);
+			GameObject sliderObject = MenuScenes.Child(screen, "PageSlider", SliderX, SliderY);
 			gui.pageSlider = sliderObject.AddComponent<LeaderboardPageSlider>();
 			gui.pageSlider.ItemsPool = sliderObject.AddComponent<Pool>();
 			gui.pageSlider.ItemsPool.prefab = Resources.Load(RowPrefab) as GameObject;
-			LeaderboardPage page = MenuScenes.Child(sliderObject, "Page", 480, 330).AddComponent<LeaderboardPage>();
+			LeaderboardPage page = MenuScenes.Child(sliderObject, "Page", SliderX, SliderY).AddComponent<LeaderboardPage>();
 			// One column by five rows gives five friends a page.
 			page.ItemsCountPerWidth = 1;
-			page.ItemsCountPerHeight = 5;
+			page.ItemsCountPerHeight = RowsPerPage;
 			// Placed at x 60 and 900, either side of the slider centred at 480.
 			gui.previousButton = PageButton(screen, "PrevButton", "<", 60, LeaderboardPageButton.TurnPage.Prev, gui.pageSlider);
 			gui.nextButton = PageButton(screen, "NextButton", ">", 900, LeaderboardPageButton.TurnPage.Next, gui.pageSlider);
@@ -57,12 +77,12 @@
 		}
 
 		/// <summary>
-		/// A 60x60 button at the slider's height of 330, with an empty transition name, so a tap
+		/// A 60x60 button level with the slider's centre, with an empty transition name, so a tap
 		/// acts only through its LeaderboardPageButton.
 		/// </summary>
 		private static LeaderboardPageButton PageButton(GameObject screen, string name, string caption, float x, LeaderboardPageButton.TurnPage turn, LeaderboardPageSlider slider)
 		{
-			GUI3DButton button = MenuScenes.Button(screen, name, caption, x, 330, "");
+			GUI3DButton button = MenuScenes.Button(screen, name, caption, x, SliderY, "");
 			button.ObjectSize = new Vector2(60, 60);
 			LeaderboardPageButton turnPage = button.gameObject.AddComponent<LeaderboardPageButton>();
 			turnPage.Turn = turn;
